The protocol tests only feed well-formed or nearly well-formed input to the frame checks, cutters and helpers. Nothing pins down what happens with degenerate input that a serial read can easily produce:
- an empty buffer;
- a buffer without any 0xd5 header;
- a real-time frame one byte short or missing its 0x0d trailer;
- blank hex text;
- empty strings and arrays for the string and array helpers;
- record counts at byte boundaries.

These cases should be covered so the current behaviour is fixed: rejection, pass-through, or the expected bytes. A later change to the parsing then cannot quietly start throwing on them or accept them.

Today the real-time check is exercised on two buffers only. One is a 37-byte buffer with a stray leading byte, which IsReaTime rejects. The other is the 36-byte frame that returnResult cuts from it: 0xaa, 0xd5 and 0xf0 at the front and 0x0d at index 35, which IsReaTime accepts. Null is also rejected. Two cases are left open. One is a frame of the right shape that is one byte too short. The other is a frame of the right length whose last byte is not 0x0d. Both are exactly what a truncated or corrupted read delivers.

I want three more rejections there:
- IsReaTime on an empty array.
- A 35-byte buffer laid out like the good frame (0xaa, 0xd5, 0xf0 at the start and 0x0d at index 34), shifted one byte short.
- A clone of the good frame with index 35 cleared to 0x00.

The clone keeps every other byte identical to the accepted frame, so only the trailer differs. That isolates the trailer check better than building a new buffer from scratch. Under the present lines these inputs are not tested at all. Under the new lines each must give false, and none may throw. If IsReaTime indexed the tail without checking the length first, the 35-byte case would throw. The test then catches that.

For the reply recognisers, the existing cases already show short buffers being turned away. Examples are isDelAllData on { 0xd5, 0xfd }, isDatalogSetting and isDeviceMemory on three-byte frames, and isDataLog on { 0x00, 0xd5 }. That suggests each recogniser guards its length, probably before looking for the marker. The smallest input of all is still unchecked. I want each of IsDeviceName, isDataLength, isDelAllData, isRealSettingTime, isDatalogSetting, isDeviceMemory and isDataLog to return false for an empty array. An empty reply has no marker and no code, so false is the only sensible answer.

The cutters are currently tested on input whose header sits mid-buffer or as the very last byte. In the last-byte case the buffer comes back unchanged. A buffer with no 0xd5 anywhere is not covered. Neither is a buffer with nothing in it. I prefer a separate fact for these over folding them into the last-byte test. That test mutates its `partial` array partway through, and a fresh buffer keeps the intent readable.

The headerless buffer uses bytes that look like protocol codes, namely 0xaa, 0xf0, 0xa1, 0xa2, 0xf3 and 0x0d, but contains no 0xd5. A cutter that searched for the code instead of the header would then be caught. Each of returnDeviceMemory, returnDDLResult, returnDeviceResult, returnDownLoadResult and returnDeviceName should return the same contents. On an empty array each should return an empty array. returnResult stays out of this group. Its documented job is dropping the leading stray byte, and nothing in the tests says what it does without a header.

For the segment reader, the comment says a four-character bit string gives an empty string from getNum. The empty string is the natural lower end of that, so I assert getNum("") is "" too. I also reword the comment so it speaks of shorter strings down to an empty one, rather than only four characters.

The hex parser is tested with spaces around and between pairs, plus one non-hex pair that throws FormatException. Text made only of spaces is the edge of the "spaces are skipped" rule. I expect it to give an empty byte array, not an exception, and the test should say so.

Turn is tested only on "abc". An empty string and a single character are the boundaries of reversal, and they should come back as "" and "a". CopyToBig is tested with a null second array. I also want empty arrays on either side: an empty first array joined with { 2, 3 } gives { 2, 3 }, and { 1 } joined with an empty array gives { 1 }.

GenerateSendData is pinned at 5 and 300, with the count low byte first. For 300 the bytes are 0x2c and 0x01, since 300 is 0x012c. The byte boundaries are where an off-by-one in a shift or mask would show. So I want these cases:
- 0 gives d5 f2 00 00 0d.
- 255 gives d5 f2 ff 00 0d.
- 256 gives d5 f2 00 01 0d.
- 65535 gives d5 f2 ff ff 0d.

The values follow directly from the little-endian rule the existing comment states. 65535 is the largest count two bytes can carry. Counts beyond it would need a decision about truncation that the tests do not make today, so I leave those out.

Finally, the file's header comment lists what the tests cover. I extend its last sentence to mention empty buffers, headerless buffers, empty strings and byte-boundary record counts so it stays accurate. None of this loosens an existing assertion. Every current check stays as it is and only new expectations join them.

@@ -2,7 +2,8 @@
  * Exercises dt8896aprotocal's frame checks and cutters on buffers with stray bytes before the 0xd5
  * header. IsReaTime and IsDeviceName reject a stray leading byte until returnResult or
  * returnDeviceName cuts it off, while the other checks accept it. Also covers the bit-string
- * readers, hex parsing, string reversal, array joining and the record request builder.
+ * readers, hex parsing, string reversal, array joining and the record request builder, including
+ * empty buffers, buffers with no header at all, empty strings and record counts at byte boundaries.
  */
 using System;
 using ZalvoTo.Protocal;
@@ -24,6 +25,15 @@
             Assert.Equal(36, frame.Length);
             Assert.True(dt8896aprotocal.IsReaTime(frame));
             Assert.False(dt8896aprotocal.IsReaTime(null));
+            // An empty buffer, a buffer one byte short of a frame and a full-length frame that
+            // does not end at 0x0d are all rejected.
+            Assert.False(dt8896aprotocal.IsReaTime(new byte[0]));
+            byte[] shortFrame = new byte[35];
+            shortFrame[0] = 0xaa; shortFrame[1] = 0xd5; shortFrame[2] = 0xf0; shortFrame[34] = 0x0d;
+            Assert.False(dt8896aprotocal.IsReaTime(shortFrame));
+            byte[] unterminated = (byte[])frame.Clone();
+            unterminated[35] = 0x00;
+            Assert.False(dt8896aprotocal.IsReaTime(unterminated));
         }
 
         [Fact]
@@ -59,6 +69,15 @@
             // 20 bytes with the marker at index 2 leave 18.
             Assert.Equal(18, dt8896aprotocal.returnDownLoadResult(log).Length);
             Assert.False(dt8896aprotocal.isDataLog(new byte[] { 0x00, 0xd5 }));
+
+            // An empty reply carries no marker and is rejected by every recogniser.
+            Assert.False(dt8896aprotocal.IsDeviceName(new byte[0]));
+            Assert.False(dt8896aprotocal.isDataLength(new byte[0]));
+            Assert.False(dt8896aprotocal.isDelAllData(new byte[0]));
+            Assert.False(dt8896aprotocal.isRealSettingTime(new byte[0]));
+            Assert.False(dt8896aprotocal.isDatalogSetting(new byte[0]));
+            Assert.False(dt8896aprotocal.isDeviceMemory(new byte[0]));
+            Assert.False(dt8896aprotocal.isDataLog(new byte[0]));
         }
 
         [Fact]
@@ -79,13 +98,34 @@
         }
 
         [Fact]
+        public void ABufferWithoutAnyHeaderIsLeftWhole()
+        {
+            // No 0xd5 anywhere, even with reply codes present: every cutter gives back the same
+            // bytes, and an empty buffer comes back empty.
+            byte[] noHeader = { 0x00, 0xaa, 0xf0, 0xa1, 0xa2, 0xf3, 0x0d };
+            Assert.Equal(noHeader, dt8896aprotocal.returnDeviceMemory(noHeader));
+            Assert.Equal(noHeader, dt8896aprotocal.returnDDLResult(noHeader));
+            Assert.Equal(noHeader, dt8896aprotocal.returnDeviceResult(noHeader));
+            Assert.Equal(noHeader, dt8896aprotocal.returnDownLoadResult(noHeader));
+            Assert.Equal(noHeader, dt8896aprotocal.returnDeviceName(noHeader));
+
+            byte[] empty = new byte[0];
+            Assert.Equal(empty, dt8896aprotocal.returnDeviceMemory(empty));
+            Assert.Equal(empty, dt8896aprotocal.returnDDLResult(empty));
+            Assert.Equal(empty, dt8896aprotocal.returnDeviceResult(empty));
+            Assert.Equal(empty, dt8896aprotocal.returnDownLoadResult(empty));
+            Assert.Equal(empty, dt8896aprotocal.returnDeviceName(empty));
+        }
+
+        [Fact]
         public void SegmentDigitsAndUnitFlag()
         {
-            // getNum takes eight-character bit strings; a four-character string gives an empty
-            // string.
+            // getNum takes eight-character bit strings; a shorter string, down to an empty one,
+            // gives an empty string.
             Assert.Equal("8", dt8896aprotocal.getNum("11111111"));
             Assert.Equal("1", dt8896aprotocal.getNum("00000101"));
             Assert.Equal("", dt8896aprotocal.getNum("0101"));
+            Assert.Equal("", dt8896aprotocal.getNum(""));
             // getCorF gives "1" for the lowest bit set and "2" for the highest.
             Assert.Equal("1", dt8896aprotocal.getCorF("00000001"));
             Assert.Equal("2", dt8896aprotocal.getCorF("10000000"));
@@ -110,6 +150,18 @@
             // 00, and 300 gives 2c 01.
             Assert.Equal(new byte[] { 0xd5, 0xf2, 0x05, 0x00, 0x0d }, dt8896aprotocal.GenerateSendData(5));
             Assert.Equal(new byte[] { 0xd5, 0xf2, 0x2c, 0x01, 0x0d }, dt8896aprotocal.GenerateSendData(300));
+            // Blank text gives no bytes, and empty inputs pass through reversal and joining.
+            Assert.Equal(new byte[0], dt8896aprotocal.HexStringToBinary("   "));
+            Assert.Equal("", dt8896aprotocal.Turn(""));
+            Assert.Equal("a", dt8896aprotocal.Turn("a"));
+            Assert.Equal(new byte[] { 2, 3 }, dt8896aprotocal.CopyToBig(new byte[0], new byte[] { 2, 3 }));
+            Assert.Equal(new byte[] { 1 }, dt8896aprotocal.CopyToBig(new byte[] { 1 }, new byte[0]));
+            // Counts at the byte boundaries: 0 gives 00 00, 255 gives ff 00, 256 gives 00 01 and
+            // 65535 gives ff ff.
+            Assert.Equal(new byte[] { 0xd5, 0xf2, 0x00, 0x00, 0x0d }, dt8896aprotocal.GenerateSendData(0));
+            Assert.Equal(new byte[] { 0xd5, 0xf2, 0xff, 0x00, 0x0d }, dt8896aprotocal.GenerateSendData(255));
+            Assert.Equal(new byte[] { 0xd5, 0xf2, 0x00, 0x01, 0x0d }, dt8896aprotocal.GenerateSendData(256));
+            Assert.Equal(new byte[] { 0xd5, 0xf2, 0xff, 0xff, 0x0d }, dt8896aprotocal.GenerateSendData(65535));
         }
     }
 }
